The waypoint's editor tools fail silently or with bare exceptions. If a name doesn't end in a two-digit number, ticking auto-connect throws a parse error on every gizmo draw, because the flag is only cleared after the call returns. An empty neighbor array, a missing parent, or a chain with no next waypoint and no final "F" waypoint either throws or stops without a word. A waypoint with nothing beneath it at start keeps its height unnoticed. Each of these cases should report once in the console, naming the waypoint involved. A successful clone or a reached final waypoint should also be confirmed.

Both editor actions on this waypoint are triggered from OnDrawGizmos by ticking a bool. They work entirely from the object's name. AutoConnect takes the last two characters, strips a leading zero, runs int.Parse and adds one. It then looks up the next name, or that name with "F" appended, under the parent, writes it into neighbors[0] and recurses. Clone does the same name arithmetic, instantiates a copy that keeps the current name, and renames itself to the next number. None of this tells the person in the editor what happened or why nothing happened.

The worst case is a name the parser cannot handle. Take a freshly created object called "GameObject". Today temp is "ct", int.Parse throws a FormatException, and because OnDrawGizmos calls AutoConnect before setting m_bAutoConnect to false, the flag stays set. The same exception is thrown again on every redraw. A name shorter than two characters fails even earlier, in Substring. A missing parent gives a NullReferenceException at parent.Find. An empty neighbors array gives an index exception at neighbors[0]. All of these are stack traces rather than a sentence about which waypoint is misnamed or misconfigured.

The quiet cases matter just as much. If "wp07" finds neither "wp08" nor "wp08F", AutoConnect just returns. The chain ends without a Finish-tagged waypoint, and nobody is told. DynamicCarBehaviour later reads neighbors[0] from each waypoint, so a chain that stops early probably shows up only at runtime. If the next waypoint exists but carries no DynamicCarWaypointBehaviour, the walk also stops silently. In Start, Physics.Raycast's return value is ignored. A miss leaves rh at its default, distance 0, so the point keeps its height with no sign that nothing was below it.

My plan is to replace each silent stop or exception with a one-line console message through Debug.LogWarning or Debug.Log. Each message names the waypoint and passes it as the context object, so clicking the message selects the waypoint in the hierarchy. Where the chain stops at a next waypoint that lacks the component, the context is that next object, because that is what needs fixing. For the parse, I switch int.Parse to int.TryParse so a bad suffix can be reported and the method can return normally. A normal return also lets OnDrawGizmos clear m_bAutoConnect, so the warning appears once instead of on every redraw. A name shorter than two characters is checked before Substring is reached. A null parent is checked right after the final-waypoint branch, since a final waypoint never needs the parent. In AutoConnect, the neighbors slot is checked before the assignment.

I considered wrapping the action calls in OnDrawGizmos in a try/catch and logging the exception. That would keep the behaviour byte-for-byte but still produce messages like "Input string was not in a correct format", which say nothing about the naming convention. It would also leave the missing-next case silent. Checking each condition where it arises lets the message state the actual rule, that the name must end in a two-digit number, and name both candidate names that were looked for. I keep the two actions' parsing inline rather than pulling it into a shared helper. That keeps the structure of both methods recognisable and limits the change to reporting.

Successful paths get a plain Debug.Log, not a warning. When AutoConnect reaches a name ending in "F", it reports that the waypoint was tagged Finish, which confirms the whole chain was walked. Clone reports the copy it left and its own new name. For "wp03" the message reads "Clone: left a copy named 'wp03' and renamed this waypoint to 'wp04'." That line makes the easy-to-misread swap of names explicit. Clone on a final waypoint used to return without a word; it now warns that final waypoints are not cloned.

Some edge cases need care. TryParse with default styles accepts exactly what int.Parse accepted, so every name that worked before produces the same nextName as before. For example, "wp12" still yields "wp13" and "wp07" still yields "wp08". I check neighbors for null as well as empty. A component added from code may never have had the array assigned, and the gizmo loop would already fail on a null array, so the check is cheap. The Start warning only fires on a true miss. A hit at distance 0 means the point already sits on the surface, which is not a problem, and the existing rh.distance check is untouched.

What callers notice is limited. The example setup code assigns neighbors, turnRange and carSpeed directly, and the car and spawn behaviours read those fields. None of those members change. The only runtime-visible difference is the Start warning for a waypoint with nothing below it. The editor-visible differences are the messages, and that AutoConnect and Clone now return instead of throwing on bad names, a missing parent or an empty neighbors array. That is what the task asks for. The comment above the neighbors[0] assignment claims the array needs at least one slot. I reword it to say that an empty array is reported and stops the walk. The Start comment gains a sentence about the reported miss.

A test should cover a name like "GameObject" and a one-character name. AutoConnect should return after one warning, m_bAutoConnect should end up false after a gizmo pass, and neighbors should be untouched. For "wp07" under a parent holding neither "wp08" nor "wp08F", one warning should mention both names and the parent's name. With "wp08F" present, neighbors[0] should point at it, that waypoint should carry the Finish tag, and a single confirmation should be logged.

For Clone, "wp03" should produce a sibling named "wp03", rename the original to "wp04", and log one line. A name ending in "F" should create no copy and log one warning. A waypoint placed above empty space should keep its position in Start and warn once.

@@ -46,9 +46,12 @@
 	void Start ()
     {
         // At start the point drops onto the surface below it when a downward ray hits at a nonzero
-        // distance.
+        // distance. A ray that hits nothing leaves the point where it is and is reported.
         RaycastHit rh;
-        Physics.Raycast(transform.position, -Vector3.up, out rh);
+        if (!Physics.Raycast(transform.position, -Vector3.up, out rh))
+        {
+            Debug.LogWarning("Waypoint '" + name + "' found no surface below it and keeps its height.", this);
+        }
         if (rh.distance != 0)
         {
             transform.position -= new Vector3(0, rh.distance, 0);
@@ -72,6 +75,19 @@
         {
             // A final waypoint gets the Finish tag and no link.
             gameObject.tag = "Finish";
+            Debug.Log("AutoConnect: waypoint '" + name + "' is final, tagged Finish.", this);
+            return;
+        }
+
+        if (parent == null)
+        {
+            Debug.LogWarning("AutoConnect on waypoint '" + name + "' skipped: it has no parent to search for the next waypoint in.", this);
+            return;
+        }
+
+        if (name.Length < 2)
+        {
+            Debug.LogWarning("AutoConnect on waypoint '" + name + "' skipped: the name does not end in a two-digit number.", this);
             return;
         }
 
@@ -82,7 +98,13 @@
         {
             temp = name.Substring(name.Length - 1);
         }
-        int next = int.Parse(temp) + 1;
+        int current;
+        if (!int.TryParse(temp, out current))
+        {
+            Debug.LogWarning("AutoConnect on waypoint '" + name + "' skipped: the name does not end in a two-digit number.", this);
+            return;
+        }
+        int next = current + 1;
                 
         string nextName = name.Substring(0, tempI) + (next < 10 ? "0" : string.Empty) + next;
         Transform nextWaypoint = parent.Find(nextName);
@@ -94,9 +116,14 @@
 
         if (nextWaypoint != null)
         {
-            // Only the first neighbor slot is linked, so the array needs at least one slot; the
-            // call then repeats on the next waypoint, walking the chain until a name ends in F or
-            // no next waypoint is found.
+            // Only the first neighbor slot is linked; an empty neighbors array is reported and
+            // stops the walk. Otherwise the call repeats on the next waypoint, walking the chain
+            // until a name ends in F or no next waypoint is found.
+            if (neighbors == null || neighbors.Length == 0)
+            {
+                Debug.LogWarning("AutoConnect on waypoint '" + name + "' cannot link '" + nextWaypoint.name + "': neighbors has no slot.", this);
+                return;
+            }
             neighbors[0] = nextWaypoint.gameObject;
 
             DynamicCarWaypointBehaviour script = nextWaypoint.gameObject.GetComponent<DynamicCarWaypointBehaviour>();
@@ -104,6 +131,14 @@
             {
                 script.AutoConnect();
             }
+            else
+            {
+                Debug.LogWarning("AutoConnect stops at '" + nextWaypoint.name + "': it has no DynamicCarWaypointBehaviour.", nextWaypoint.gameObject);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("AutoConnect on waypoint '" + name + "' found neither '" + nextName + "' nor '" + nextName + "F' under '" + parent.name + "'; the chain ends here without a final waypoint.", this);
         }
     }
 
@@ -115,6 +150,13 @@
 
         if (name.EndsWith("F"))
         {
+            Debug.LogWarning("Clone on waypoint '" + name + "' skipped: final waypoints are not cloned.", this);
+            return;
+        }
+
+        if (name.Length < 2)
+        {
+            Debug.LogWarning("Clone on waypoint '" + name + "' skipped: the name does not end in a two-digit number.", this);
             return;
         }
 
@@ -124,7 +166,13 @@
         {
             temp = name.Substring(name.Length - 1);
         }
-        int next = int.Parse(temp) + 1;
+        int current;
+        if (!int.TryParse(temp, out current))
+        {
+            Debug.LogWarning("Clone on waypoint '" + name + "' skipped: the name does not end in a two-digit number.", this);
+            return;
+        }
+        int next = current + 1;
 
         string nextName = name.Substring(0, tempI) + (next < 10 ? "0" : string.Empty) + next;
 
@@ -135,5 +183,6 @@
         newObj.name = name;
 
         name = nextName;
+        Debug.Log("Clone: left a copy named '" + newObj.name + "' and renamed this waypoint to '" + name + "'.", this);
     }
 }
